The pulsing glow in the card scene is driven from `Update`, so it runs every frame for the whole life of the scene. Today each frame reads the additive material's colour from the engine, writes it back, and then reads it again just to check the fade direction. On top of that, it polls the mouse button and does nothing with the result.

The pulse should look exactly as it does now: same speed, same turning points, same colour. But the per-frame work should be trimmed to the single material write that actually changes what is on screen, so the scene stays cheap on low-end devices.

`Update` is the only per-frame code in this component, and what it does is small but wasteful. When `alphaDown` is true, it subtracts a colour whose only non-zero channel is alpha, `Time.deltaTime * 0.5f`, from `matAddtive.color`. It then reads `matAddtive.color.a` back to compare it against 0. The other branch adds the same amount and compares against 1. Either way, every frame costs one colour read, one `new Color`, one colour subtraction or addition, a write, and a second read.

`Material.color` is not a plain field. Each get and set crosses into the engine and looks up the colour property on the material. On a scene whose whole job is to sit and pulse until the player taps a button, that pattern runs for a long time. The two reads exist only because the script keeps no copy of the value it just wrote.

The fix is to keep the colour the script owns in a private `Color` field, `m_colAddtive`. I adjust only its alpha in the frame logic, compare that field against 0 and 1, and assign it to `matAddtive.color` exactly once at the end of `Update`. The material is then written once per frame and never read during the pulse.

The field is seeded from `matAddtive.color` once in `Start`. So the red, green and blue channels and the starting alpha are whatever the material asset holds, just as the present code effectively starts from the asset's value.

I keep the arithmetic identical instead of tidying it. Today, subtracting `new Color(0f, 0f, 0f, step)` leaves the colour channels unchanged and lowers alpha by exactly `step`. Adding works the same way upward. Doing `m_colAddtive.a -= fStep` and `m_colAddtive.a += fStep` gives the same float results.

The direction checks keep their exact comparisons, `<= 0f` and `>= 1f`. The present lines do not clamp, so on a long frame alpha can overshoot slightly below 0 or above 1 before the direction flips, and the material receives that overshoot. I preserve that rather than adding a clamp, because the task is about cost, not about changing how the pulse looks at its turning points.

A worked example shows the two versions agree. With the material at alpha 1 and a frame of 0.02 seconds, the step is 0.01. The present code reads 1, writes 0.99, reads 0.99 back, and keeps fading down. The new code sets `m_colAddtive.a` to 0.99, sees it is above 0, and writes a colour with alpha 0.99. Near the bottom, with alpha at 0.005 and the same step: the present code writes -0.005, reads it back and flips `alphaDown` to false, and the next frame brings it back to 0.005. The new code computes -0.005, flips the flag, writes -0.005, and the next frame again yields 0.005. The sequence of values reaching the material is the same in both cases.

I also drop the `Input.GetMouseButtonDown(0)` check at the bottom of `Update`. Its body is empty, so it has no effect, but it still makes an input query every frame. Removing it changes nothing observable, and the button handling goes through `BtDown.onButtonClick`, which is wired in `Start` and untouched.

I considered the other obvious route, which is to keep reading from the material but look the property up by a cached ID. That still leaves two engine round trips per frame where none is needed, and it would bring in an API this file does not use yet. Tracking the value locally is simpler and removes the reads entirely. The existing comment about the 0.5 per second rate and the direction flipping only after passing 0 or 1 stays true. I extend it to say that the colour is held in the field and written once.

There is one behavioural assumption to state. The script now owns the colour of `matAddtive` after `Start`. If some other component also changed that material's colour while this scene runs, the present code would follow those changes on its next read, while the new code overwrites them with its own copy. `matAddtive` is a public material set in the inspector and used for this pulse. Nothing in this component other than the pulse touches it; `OnBtClick` and `ResetMat` only change the separate `matAlpha` array. So this is probably fine, but it is worth confirming that no other script in the scene writes the same material asset.

`Update` cannot run before `Start` on the same component, so the field is always seeded before its first use. Calls from `AroundBattle` only look up the `ObjCard` field, which keeps its name and type. `OnBtClick`, `PlayInfoSnd` and `ResetMat` are not part of the per-frame path and stay as they are.

A test for this should pin down that the sequence of alpha values written to `matAddtive` over a fixed series of `deltaTime` values matches the present behaviour. That includes the frame where alpha crosses 0 or 1 and the direction flips. It should also check that the colour channels of the material never change, and that a frame of 0.02 seconds moves alpha by exactly 0.01.

@@ -17,6 +17,10 @@
     public AuiSpriteAnimation AniClick;
     public Material matAddtive;
     bool alphaDown = true;
+
+    // Working copy of matAddtive's colour. Update changes only its alpha and writes it to the
+    // material once per frame, so the material is never read back while pulsing.
+    private Color m_colAddtive;
 
     public AuiButton BtDown;
 
@@ -76,6 +80,9 @@
 
         AuiButton.modalActive = false;
         BtDown.onButtonClick = OnBtClick;
+
+        // Seed the pulse from the asset's current colour; from here on this script owns it.
+        m_colAddtive = matAddtive.color;
     }
 
     IEnumerator PlayInfoSnd(float fWait)
@@ -97,29 +104,30 @@
 
     void Update()
     {
+        // Alpha moves 0.5 per second, so a full fade down or up takes about two seconds.
+        // Direction flips only after alpha passes 0 or 1. The colour is kept in m_colAddtive
+        // and written to the material once per frame, with no read back from the material.
+        float fStep = Time.deltaTime * 0.5f;
+
         if(alphaDown)
         {
-            // Alpha moves 0.5 per second, so a full fade down or up takes about two seconds.
-            // Direction flips only after alpha passes 0 or 1.
-            matAddtive.color -= new Color(0f, 0f, 0f, Time.deltaTime * 0.5f);
+            m_colAddtive.a -= fStep;
 
-            if(matAddtive.color.a <= 0f)
+            if(m_colAddtive.a <= 0f)
             {
                 alphaDown = false;
             }
         }
         else
         {
-            matAddtive.color += new Color(0f, 0f, 0f, Time.deltaTime * 0.5f);
+            m_colAddtive.a += fStep;
 
-            if(matAddtive.color.a >= 1f)
+            if(m_colAddtive.a >= 1f)
             {
                 alphaDown = true;
             }
         }
 
-        if(Input.GetMouseButtonDown(0))
-        {
-        }
+        matAddtive.color = m_colAddtive;
     }
 }
